The pause controls only respond to taps on the on-screen Pause and Resume buttons. On Android the hardware back key does nothing during play, though players expect it to open or close the pause menu. When the app is sent to the background or loses focus in the middle of a round, the game keeps running and the player comes back to a round that has gone on without them. Wanted: the back key toggles pause exactly as the buttons do, and losing focus pauses the game without resuming it automatically. Both behaviours should be switchable from the inspector.

Today the only way into the paused state from this component is PauseClick. The Pause and Resume buttons are wired to it. It plays the click sound, calls the static Pause with the negation of GameSettings.paused, and then flips the shared flag. Pause sets Time.timeScale and, when a ButtonPause object was found, swaps which buttons are active. Nothing in the component reacts to input outside those buttons, and it has no Unity lifecycle handlers apart from Awake and Start.

That leaves two gaps. On Android the system back key arrives as KeyCode.Escape, and the component never reads it, so pressing back during play does nothing. The component also has no OnApplicationPause or OnApplicationFocus handler. If the player switches apps or a notification takes focus while the game runs, Time.timeScale stays at 1 and GameSettings.paused stays false. On return the round simply carries on, with no pause menu up.

For the back key I want the exact behaviour of tapping the button, click included. The cleanest way is an Update that calls PauseClick when Escape goes down, guarded by a serialized pauseOnBackKey flag. Update still runs while Time.timeScale is 0, so the same key works as Resume while the menu is up. That matches the usual Android convention that back closes an overlay.

Focus loss is different. It should only ever move the game towards paused, never toggle it, and it should not play the click sound, since nobody pressed anything and the audio would be cut off as the app goes away. PauseClick can't express that because it always negates the current flag. I could copy the Pause call and the flag assignment into the focus handlers. That would duplicate the ordering the existing comment warns about, so I'd rather pull the body of PauseClick into one method that takes the target state and whether to play the click. PauseClick then becomes SetPaused(!GameSettings.paused, true). It behaves exactly as before: the sound first, Pause with the new state, then the flag. The Pause-before-flag order stays. Since the target state is now computed once and passed to both calls, the old comment's claim that swapping the lines would run the toggle backwards no longer holds. I'll rewrite it to say the order is kept so that whatever Pause triggers still sees the previous flag, as it does today.

SetPaused returns early when the requested state equals GameSettings.paused. From PauseClick that never happens, because the target is always the negation. It matters for focus loss, because Unity can send both OnApplicationFocus(false) and OnApplicationPause(true) for a single trip to the background. Without the guard the second call would run Pause(true) again, re-activate buttons that are already active, and call GyroCheck a second time. With it, the second signal is a no-op.

The focus path needs one more guard. Pause already tolerates scenes without a ButtonPause by skipping the button block while still changing Time.timeScale. If focus loss paused such a scene, time would freeze with no Resume button on screen. The back key would be the only way out, and pauseOnBackKey can turn it off. So the shared helper behind both handlers pauses only when pauseOnFocusLoss is set and BackButtonBehavior.pauseButton is truthy. That truthiness check also treats a button destroyed with an earlier scene as absent. The back key is not gated this way, because it toggles and a second press always undoes the first. Coming back to the app never resumes on its own; the player taps Resume or presses back, which is the point of the feature.

A worked case with the game running, GameSettings.paused false and Time.timeScale 1. Under the present lines, pressing Escape leaves both values unchanged and nothing is shown. Under the new lines, Escape calls PauseClick, which calls SetPaused(true, true). The click plays, Pause(true) sets Time.timeScale to 0, hides ButtonPause and shows Resume, Quit and Gyro, and GameSettings.paused becomes true. A second Escape runs SetPaused(false, true), which sets Time.timeScale back to 1 and restores the buttons. Second case, same starting state, and the app loses focus. Today Time.timeScale stays 1. With the change OnApplicationFocus(false) calls the helper, which calls SetPaused(true, false). The game pauses silently, and a following OnApplicationPause(true) hits the early return.

Some things I am leaving alone. The static Pause keeps its signature and behaviour, because GameSettings and MenuBehaviour call it directly. MenuBehaviour calls Pause(false) without touching the flag, so GameSettings.paused can probably disagree with Time.timeScale for a moment around scene changes. The early return reads only the flag, which is the same source PauseClick already trusts, so this adds no new inconsistency. PauseClick keeps its name and signature, since the scene setup passes it as the button callback. The two new inspector flags default to true, and scenes built in code pick them up without further setup. The file header comment also needs a sentence about the back key and backgrounding so it still describes the component.

A test should pin down several things. Two Escape presses return to Time.timeScale 1 and GameSettings.paused false, and each press plays the click. Focus loss while running pauses without playing the click. Focus loss while already paused changes nothing. Focus followed by application pause runs Pause only once. Focus loss in a scene with no ButtonPause leaves Time.timeScale at 1. With pauseOnBackKey false, Escape does nothing. With pauseOnFocusLoss false, losing focus does nothing.

@@ -2,7 +2,8 @@
  * Pause UI. Awake looks up the settings object and four buttons by name and stores them in static
  * fields, so the static Pause can reach them from any caller. Start lays out three stacked GUI
  * rects from the screen size and hides the buttons that only show while paused. PauseClick
- * switches between paused and running.
+ * switches between paused and running. The back key (Escape) toggles pause the same way, and the
+ * game pauses itself, without resuming, when the app goes to the background or loses focus.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class BackButtonBehavior : MonoBehaviour
 {
 	public AudioClip clickSound;
+	public bool pauseOnBackKey = true;
+	public bool pauseOnFocusLoss = true;
 	public GUISkin customSkin;
 	public GUISkin customSkinSmall;
 	public GUISkin customSkinTiny;
@@ -51,13 +54,37 @@
 		gyroButton.SetActive(false);
 	}
 
+	public virtual void Update()
+	{
+		// Escape doubles as the hardware back key on Android. Update still runs while timeScale
+		// is 0, so the same key resumes the game.
+		if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PauseClick();
+		}
+	}
+
 	public virtual void PauseClick()
 	{
-		GetComponent<AudioSource>().PlayOneShot(clickSound);
-		// Pause receives the new state before the shared flag is flipped. These two lines must
-		// stay in this order, or Pause gets the old state and the toggle runs backwards.
-		BackButtonBehavior.Pause(!GameSettings.paused);
-		GameSettings.paused = !GameSettings.paused;
+		SetPaused(!GameSettings.paused, true);
+	}
+
+	// Moves the game into the given state, playing the click only for player input. Asking for
+	// the state the game is already in does nothing, so repeated signals cannot stack.
+	public virtual void SetPaused(bool pauseState, bool playClick)
+	{
+		if (pauseState == GameSettings.paused)
+		{
+			return;
+		}
+		if (playClick)
+		{
+			GetComponent<AudioSource>().PlayOneShot(clickSound);
+		}
+		// Pause receives the new state before the shared flag is set, so anything it triggers
+		// still sees the previous flag while the buttons switch over.
+		BackButtonBehavior.Pause(pauseState);
+		GameSettings.paused = pauseState;
 	}
 
 	public static void Pause(bool pauseState)
@@ -90,6 +117,32 @@
 		}
 	}
 
+	public virtual void OnApplicationPause(bool suspended)
+	{
+		if (suspended)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	private void PauseForFocusLoss()
+	{
+		// Only pause when the pause buttons exist, so the player always has a visible way back.
+		// Returning to the app never resumes on its own; the player taps Resume or presses back.
+		if (pauseOnFocusLoss && BackButtonBehavior.pauseButton)
+		{
+			SetPaused(true, false);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
